A present code group knows how often it has been received and how many seconds remain until its deadline, but nothing puts the two together. A group with receives left still says it accepts another input after its time has run out, and the remaining time simply goes negative. Screens should be able to ask the group whether it can be received from right now and, if not, whether it is used up or past its deadline. Indefinite groups must never count as expired, nor may groups whose countdown has not started. Existing values stay as they are.

SerialCodeGroupData already carries both halves of the answer a screen needs. TimeLimit subtracts the seconds elapsed since Init from time_limit_sec, and IsEnableInputCount says whether there is still room under the receive limit. Neither looks at the other. The type has the facts but never states the conclusion, which is whether a player can receive from this group at this moment.

The gap shows with plain numbers. Take time_limit_sec 600, get_time 100, a receive limit of 3 and one input so far. At a current time of 250, TimeLimit is 450 and IsEnableInputCount is true, which is fine. At 800, TimeLimit is 600 minus 700, so -100, and IsEnableInputCount is still true. A screen that asks only the count property offers a group whose time is over.

Any screen could write its own test on TimeLimit, but that test has two traps. The first is the indefinite group, recognised by remain_time_str being exactly "無期限". Its time_limit_sec is probably 0, though what the server sends there still has to be checked. If it is 0, with get_time 100 and a current time of 250, TimeLimit gives -150, and a bare comparison with zero calls a group without a deadline expired.

The second trap is a group on which Init has not run. Its get_time is still 0, so the countdown is measured from application start, as the comment in Init warns. With a limit of 600 and the application running for 900 seconds, TimeLimit is -300 even if the data has only just arrived. That number says nothing about the deadline, so I do not want an expiry verdict built on it.

To tell that case apart I need to know that Init has run. Testing get_time against 0 looks tempting because it needs no new state, but the stamp is truncated to whole seconds, so an Init in the first second after launch legitimately stores 0. I therefore keep a small private flag, is_timer_started, which Init sets right after the stamp. It is marked NonSerialized because the class is Serializable and the flag describes this running session, not data from the server.

On top of that I add IsEnableTimeLimit, which is true only when the countdown has started and the group is not indefinite. It mirrors the existing IsEnableCountLimit, so the deadline side reads like the count side: first ask whether the restriction applies, then evaluate it. IsExpired returns false when the restriction does not apply and otherwise tests whether TimeLimit is zero or less.

The boundary deserves a deliberate choice. With a limit of 600 and a stamp of 100, a current time of 699 leaves 1 second and the group is not expired; at 700 nothing is left and it is. Because both times are truncated, a stamp taken at 100.9 is stored as 100, so expiry can come up to a second early, but the fraction dropped from the current time never delays it. For a countdown in whole seconds I accept that, and using TimeLimit itself keeps the verdict in step with the number a label would display.

For the combined answer I prefer a three-valued state to a lone boolean. A screen that refuses a group probably wants to say why, and a boolean would send it back to the separate properties to work that out. SerialCodeReceiveState has Available, Received and Expired, and ReceiveState returns one of them. IsReceivable sits beside it for callers that only need yes or no, and it is derived from the state so the two cannot disagree.

The order of the checks matters when both reasons hold. If a player has used up a limit of 3 and the deadline then passes, I report Received. That is the more useful fact to the player, and it stays stable: a finished group does not turn into an expired one while the page is open. In the earlier example, with one input and a current time of 800, the state is Expired, while at 250 it is Available.

I considered folding the deadline into IsEnableInputCount, and clamping TimeLimit at zero. Both would change what existing readers get. The name and summary of IsEnableInputCount speak of receive slots, and a caller may well rely on a negative TimeLimit to notice that time is up. So both keep their results, and IsEnableInputCount gains only a comment saying that it ignores the deadline and that ReceiveState covers both.

Two other comments need attention. The one on IsEnableCountLimit claims that every other property in the class branches on it first, which does not hold for the properties about the deadline, TimeLimit and IsIndefinite, so I narrow it to the receive-count properties. The description at the top of the file mentions the countdown and the receive-limit states as separate logic, and it should also say that the group now combines them.

Tests should pin the 699 and 700 boundary, an indefinite group that stays unexpired however long the session runs, a group without Init that never reports Expired, and a used-up group past its deadline that reports Received. A group with no receive limit should also become Expired once its time is over. Since the clock comes from Time.realtimeSinceStartup, a test can call Init first and then set the public get_time field to place the stamp where it wants. One limit remains: code that writes get_time directly without ever calling Init gets no expiry verdict, so it still has to be checked that every page showing these groups goes through Init.

@@ -4,7 +4,8 @@
  * outside. The StaminaData, UserSystemData and ItemData constructors set defaults, so their nested
  * objects and strings start non-null. SerialCodeGroupData holds the logic: a countdown measured
  * against Time.realtimeSinceStartup from the moment Init is called, and receive-limit states
- * derived from input_count and input_count_limit.
+ * derived from input_count and input_count_limit. Its ReceiveState puts the count and the
+ * deadline together and says whether the group can be received from right now.
  */
 using UnityEngine;
 using System;
@@ -262,6 +263,10 @@
         public int time_limit_sec;
         // 情報を取得した時間
         public int get_time;
+        // 期限の計測を開始したか(Initを呼ぶとtrue)
+        // get_time cannot tell this: an Init in the first second after launch also stamps 0.
+        [NonSerialized]
+        private bool is_timer_started;
 
         // 初期化処理 ※最初に移動したページ対策
         public void Init() {
@@ -269,6 +274,7 @@
             // Init must run before TimeLimit is read, or the countdown is measured from
             // application start (get_time 0).
             get_time = (int)Time.realtimeSinceStartup;
+            is_timer_started = true;
         }
 
         /// <summary>
@@ -285,6 +291,29 @@
         }
 
         /// <summary>
+        /// 期限を使用しているか
+        /// </summary>
+        public bool IsEnableTimeLimit {
+            // Indefinite groups have no deadline, and before Init there is no start to measure
+            // from, so neither is judged by the countdown.
+            get { return is_timer_started && IsIndefinite == false; }
+        }
+
+        /// <summary>
+        /// 期限を使用していて、期限が切れているか
+        /// </summary>
+        public bool IsExpired {
+            // Zero seconds left already counts as expired. With a limit of 600 and get_time 100,
+            // a current time of 699 leaves 1 and returns false; 700 leaves 0 and returns true.
+            get {
+                if ( IsEnableTimeLimit == false ) {
+                    return false;
+                }
+                return TimeLimit <= 0;
+            }
+        }
+
+        /// <summary>
         /// 受取済み制限を使用していて受け取っているか
         /// </summary>
         public bool IsReceived {
@@ -302,8 +331,8 @@
         /// 受取済み制限を使用しているか
         /// </summary>
         public bool IsEnableCountLimit {
-            // A limit of zero or less means receiving is unlimited. Every other property here
-            // branches on this first.
+            // A limit of zero or less means receiving is unlimited. The receive-count properties
+            // here branch on this first.
             get { return input_count_limit > 0; }
         }
 
@@ -311,6 +340,7 @@
         /// 受取り制限を使用していて、まだ受け取れる枠があるか
         /// </summary>
         public bool IsEnableInputCount {
+            // Judges the count only and ignores the deadline; ReceiveState covers both.
             // Without a limit it always allows another input. With a limit of 3 and 1 input it
             // returns true (3 - 1 = 2 > 0); with 3 inputs it returns false.
             get {
@@ -355,6 +385,38 @@
         /// counts as having a deadline.
         /// </summary>
         public bool IsIndefinite { get { return remain_time_str == "無期限"; } }
+
+        /// <summary>
+        /// 今受け取れるか、受け取れない場合はその理由
+        /// </summary>
+        public SerialCodeReceiveState ReceiveState {
+            // The count is checked before the deadline, so a used-up group keeps reporting
+            // Received after its time has run out.
+            get {
+                if ( IsReceived ) {
+                    return SerialCodeReceiveState.Received;
+                }
+                if ( IsExpired ) {
+                    return SerialCodeReceiveState.Expired;
+                }
+                return SerialCodeReceiveState.Available;
+            }
+        }
+
+        /// <summary>
+        /// 回数と期限の両方から見て、今受け取れるか
+        /// </summary>
+        public bool IsReceivable { get { return ReceiveState == SerialCodeReceiveState.Available; } }
+    }
+
+    /// <summary>シリアルコードグループの受け取り状態</summary>
+    public enum SerialCodeReceiveState {
+        /// <summary>受け取り可能</summary>
+        Available,
+        /// <summary>受け取り上限に到達</summary>
+        Received,
+        /// <summary>期限切れ</summary>
+        Expired,
     }
 
     // シリアル入力レスポンス
